The list of activity types offered for selection holds only Location and Vente. When a record already stores Autre, Inconnue or a code nobody declared, that list has no entry for it, so a form bound to it cannot show what is stored, and saving may lose it.

We need a selection for an existing record that keeps its current code under a readable label, a way to tell whether a stored code is among the normal choices, and a complete list of known types for filters. The present selection, its order and its sharing between callers must stay as they are.

GetActiviteTypes fills its cached list with exactly two entries, one for ActiviteTypeEnum.Location and one for ActiviteTypeEnum.Vente. That is a sensible list for somebody creating a record, since those are the two kinds a user is meant to pick. It is the wrong list for somebody opening a record that already holds something else. The enum also has Inconnue, which GetValue returns as its fallback, and Autre, so stored codes outside the pair are an expected situation and not a corruption.

The consequence shows up in any control that finds its selected entry by code. If the stored code has no matching IdActiviteType among the entries, the control has nothing to select and probably appears blank. Depending on how the form writes back, saving then either leaves the code alone or replaces it with nothing. I cannot settle that from this class, but the class can remove the cause by supplying an entry that matches.

The simplest idea is to add Autre and Inconnue to the list GetActiviteTypes returns. I reject it because it changes what every present caller offers: users would suddenly be able to choose Inconnue for a new record. The restriction to two entries looks deliberate, so it has to survive, including the order Location then Vente.

A second idea is to let each form append the missing entry itself. That is worse than it looks, because the list is held in the static field m_ActiviteTypes and the same instance goes to everybody. A form that adds Autre for one record adds it for every later form as well. The extended selection therefore has to be a new list on every call, and it belongs here, where the labels and the creation of entries already live.

So I keep GetActiviteTypes as it is for callers and add GetActiviteTypesFor, which takes the stored code as a nullable short. It starts from the same two values and appends one more entry only when the code is present and is not already offered. A distinct name is safer than an overload of GetActiviteTypes, because anything that looks the method up by name alone, through reflection for instance, keeps finding a single candidate.

The delicate case is a code that no enum member declares. GetValue ends by returning Inconnue, so turning such a code into the enum and building an entry from the result would give an entry carrying the code of Inconnue and not the stored one. The control would still fail to match, and if the user picked that entry the stored value would be overwritten. I want the entry to keep the raw code and borrow only the label from the fallback.

That requirement decides the shape of the creation helper. Today CreateActiviteType takes an enum value and derives both the code and the label from it, so the two cannot differ. I separate the part that fills the object, which now receives a short and a label, from the part that derives them from an enum value. The enum version remains and forwards to the other, which keeps one place where the entry is assembled.

Take a stored code equal to (short)ActiviteTypeEnum.Autre. Under the present lines the only list available has two entries, Location and Vente, and neither carries that code. With the new method the list has three entries: the same two first, then one whose IdActiviteType is the Autre code and whose Libelle is whatever GetLibelle gives for Autre. With the code of Vente the result has two entries, because EstProposee answers true and nothing is appended twice.

Now take 99, assuming it is not declared in the enum. Today there is again no matching entry among the two. With the new method a third entry appears with IdActiviteType 99 and the label of Inconnue, since GetValue probably falls through to its last return for a code it does not recognise. The user sees that the type is unknown, and a form that writes back the selected code writes 99 again. With null there is no stored code to preserve, so the result is just the two normal choices.

EstProposee is public because a form may want to treat a carried-over entry differently, for example to show a hint that the type is no longer one to choose. It compares the short value of each offered member with the code and answers false for null. Comparing raw codes, and not the result of GetValue, matters little for the answer today, but it keeps an undeclared code from being judged by its fallback if Inconnue were ever offered.

Filters and read-only overviews have a related need: they must be able to name every type a record can hold, not just the pair. GetAllActiviteTypes gives the offered types followed by Autre and Inconnue. I keep the two groups in two static arrays, so that the decision about which values may be chosen is stated once and is used by the cached list, the extended list and the test in EstProposee. Adding a future member means putting it in one of the two, along with its label.

Building GetActiviteTypes from the first array leaves its behaviour alone. It still creates the list only when the field is null, still adds Location before Vente, and still returns the same instance afterwards. One point deserves attention: if some caller already modifies that shared list, its additions do not appear in the two new lists, since those start from the arrays. I consider that right, as the new lists should not inherit an accidental change.

Some comments need care as well. IdActiviteType can now hold a code outside the enum, which a reader who casts it back should know, so the property gets a short description. The class summary says the cached list is shared by all callers, and that should be limited to GetActiviteTypes now that other methods return lists of their own. I add no property to ActiviteType itself, because an extra one could appear wherever these objects are serialized.

Tests should pin the three branches of the extended selection: null gives two entries, an offered code gives two without a duplicate, and Autre, Inconnue and an undeclared code each give three with the stored code in the last entry. They should also check that adding an item to the result of GetActiviteTypesFor leaves GetActiviteTypes at Location and Vente, that two calls return different instances, and that the complete list has four entries in the order Location, Vente, Autre, Inconnue. A check that GetActiviteTypes still returns the same instance twice protects existing callers.

@@ -2,7 +2,9 @@
  * Pairs an ActiviteTypeEnum value with a display label and offers static helpers that convert
  * between short codes, enum values and labels. GetValue turns a stored short into the enum and
  * GetLibelle gives the label for an enum value. GetActiviteTypes builds ActiviteType objects once
- * through CreateActiviteType and caches them as a selection list.
+ * through CreateActiviteType and caches them as a selection list. GetActiviteTypesFor extends that
+ * selection with the code a record already holds, and GetAllActiviteTypes lists every known type;
+ * both return a new list on each call.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,10 @@
 		#region DataMembers
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private short m_IdActiviteType;
+		/// <summary>
+		/// Code as stored. Usually the value of an ActiviteTypeEnum member, but an entry built by
+		/// ActiviteTypeEnumTools.GetActiviteTypesFor can carry a stored code that is not declared.
+		/// </summary>
 		public short IdActiviteType
 		{
 			get
@@ -73,12 +79,27 @@
 
 	/// <summary>
 	/// Static-only helper: the private constructor prevents instances, and m_ActiviteTypes is one
-	/// cached list shared by all callers.
+	/// cached list shared by all callers of GetActiviteTypes. The other list helpers build a new
+	/// list on each call, so their result can be changed freely.
 	/// </summary>
 	public sealed class ActiviteTypeEnumTools
 	{
 		#region Variables
 		private static ActiviteTypeList m_ActiviteTypes;
+
+		// Types a user may choose for a record, in display order.
+		private static readonly ActiviteTypeEnum[] m_ValeursProposees = new ActiviteTypeEnum[]
+		{
+			ActiviteTypeEnum.Location,
+			ActiviteTypeEnum.Vente
+		};
+
+		// Types a record can hold but that are not offered as a new choice, in display order.
+		private static readonly ActiviteTypeEnum[] m_ValeursNonProposees = new ActiviteTypeEnum[]
+		{
+			ActiviteTypeEnum.Autre,
+			ActiviteTypeEnum.Inconnue
+		};
 		#endregion
 
 		#region Constructor
@@ -126,15 +147,52 @@
 			return (ActiviteTypeEnum) Enum.ToObject(typeof(ActiviteTypeEnum), ActiviteTypeEnum.Inconnue);
 		}
 
+		/// <summary>
+		/// Tells whether a stored code is one of the types offered by GetActiviteTypes. The code is
+		/// compared as it is, without the fallback of GetValue. Null is never offered.
+		/// </summary>
+		public static bool EstProposee(short? value)
+		{
+			if (value != null)
+			{
+				foreach (ActiviteTypeEnum _valeur in m_ValeursProposees)
+				{
+					if ((short)_valeur == value.Value)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		
 
 
 		#region PrivateStaticFunction
+		private static ActiviteTypeList CreateActiviteTypeList(ActiviteTypeEnum[] valeurs)
+		{
+			ActiviteTypeList _liste = new ActiviteTypeList();
+			foreach (ActiviteTypeEnum _valeur in valeurs)
+			{
+				_liste.Add(CreateActiviteType(_valeur));
+			}
+
+			return _liste;
+		}
+
 		private static ActiviteType CreateActiviteType(ActiviteTypeEnum IdActiviteType)
 		{
+			return CreateActiviteType((short)IdActiviteType, ActiviteTypeEnumTools.GetLibelle(IdActiviteType));
+		}
+
+		// Takes the code and the label apart, so that an undeclared code can keep its own value.
+		private static ActiviteType CreateActiviteType(short idActiviteType, string libelle)
+		{
 			ActiviteType _activiteType = new ActiviteType();
-			_activiteType.IdActiviteType = (short)IdActiviteType;
-			_activiteType.Libelle = ActiviteTypeEnumTools.GetLibelle(IdActiviteType);
+			_activiteType.IdActiviteType = idActiviteType;
+			_activiteType.Libelle = libelle;
 
 			return _activiteType;
 		}
@@ -151,11 +209,36 @@
         {
             if (m_ActiviteTypes == null)
             {
-                m_ActiviteTypes = new ActiviteTypeList();
-				m_ActiviteTypes.Add(CreateActiviteType(ActiviteTypeEnum.Location));
-				m_ActiviteTypes.Add(CreateActiviteType(ActiviteTypeEnum.Vente));
+                m_ActiviteTypes = CreateActiviteTypeList(m_ValeursProposees);
             }
             return m_ActiviteTypes;
+        }
+
+        /// <summary>
+        /// Selection for a record that already holds idActiviteType: the types of GetActiviteTypes,
+        /// followed by an entry for the stored code when it is not one of them. A code that is not
+        /// declared in the enum keeps its value and takes the label of Inconnue. Null adds nothing.
+        /// </summary>
+        public static ActiviteTypeList GetActiviteTypesFor(short? idActiviteType)
+        {
+            ActiviteTypeList _liste = CreateActiviteTypeList(m_ValeursProposees);
+            if (idActiviteType != null && !EstProposee(idActiviteType))
+            {
+                string _libelle = GetLibelle(GetValue(idActiviteType));
+                _liste.Add(CreateActiviteType(idActiviteType.Value, _libelle));
+            }
+            return _liste;
+        }
+
+        /// <summary>
+        /// Every known type, the offered ones first, then Autre and Inconnue. Meant for filters and
+        /// displays, not for choosing the type of a new record.
+        /// </summary>
+        public static ActiviteTypeList GetAllActiviteTypes()
+        {
+            ActiviteTypeList _liste = CreateActiviteTypeList(m_ValeursProposees);
+            _liste.AddRange(CreateActiviteTypeList(m_ValeursNonProposees));
+            return _liste;
         }
 
 		#endregion
